The single-scene icon provider only ever reads a scene called "icons.scene". A game that keeps its icons under another scene name cannot use it. A game without additional content also cannot supply real blurred icons: blurred lookups just give back the regular ones, even if a blurred scene ships beside the regular one. Let whoever creates the provider choose the scene name for regular icons and, optionally, a different one for blurred icons, including when both live in the main content. Providers created the way they are today must keep loading exactly what they load now.

The constructor loads the regular icons with a literal, "icons.scene", and repeats the same literal for the blurred icons when an additional content manager is present. Nothing the caller passes can influence either name. The content managers decide where the provider looks, but the provider alone decides what it asks for, and that is the root of the limitation.

The second half of the problem is the else branch. With no additional content manager, the blurred field simply takes the regular scene, so a blurred lookup searches the regular icons. That is a sensible default, but it is also the only possible result. A game that has one content manager and a separate scene of blurred icons in it has no way to say so, because the presence of a second manager is the only signal the constructor reads.

I want both names to be a choice of the caller, with the blurred name optional. If it is left out, it equals the regular name, which mirrors the present code, where both loads use one literal. The additional content manager keeps its priority: when it exists, blurred icons come from it, under whichever blurred name applies. Only when it is missing does the new question arise, and there a different name means a separate load from the main manager.

One alternative is to add two optional string parameters to the existing constructor. Source callers would still compile, but the constructor's signature would change, and any assembly built against the three-parameter form would need rebuilding. A second constructor avoids that at little cost. The existing one stays as it is from the outside and delegates with the default name. The new one requires the regular scene name, so a call with two or three arguments can only bind to the old form and there is no ambiguity.

Another route is to make the names virtual members for a subclass to override. The loading happens in the constructor, though, so the base would call an override before the subclass constructor body has run, and a name held in a subclass field assigned there would still be null. Plain arguments do not have that trap. They also suit how the provider is used: the game code creates it directly, with the container and content managers, inside registration lambdas.

The default name becomes a public constant. A game that is happy with the regular scene but wants its own blurred scene must still pass something for the first name, and it should not have to retype the literal and risk drifting from it. The delegating constructor uses the same constant, so the default is written once in code.

Take a provider created with a main manager only. Today it loads "icons.scene" and the blurred field points at that same node. Under the new code the old constructor passes "icons.scene" with no blurred name, the two names compare equal, there is no additional manager, and the helper returns the regular scene. That is one load and one shared instance, as before. With an additional manager, the helper loads "icons.scene" from it, again matching the present behaviour.

Now take a main manager only, with "icons.scene" for the regular icons and "icons_blur.scene" for the blurred ones. At present this cannot be expressed, and a blurred lookup for an id such as "wild" searches the regular scene. With the new constructor the names differ, so "icons_blur.scene" is loaded from the main manager, initialized and kept in the blurred field, and the same lookup searches that scene instead.

Failure handling should follow what is there. The regular scene is used without a null check, so it must load whatever its name is, and the comment saying so only needs to stop quoting the old literal. The blurred load tolerates a null result today by skipping Initialize and leaving the field null, and the blurred lookup already checks for null. I keep that tolerance for the main-manager case too. Quietly falling back to regular icons would hide a misspelt name, and it would also differ from how the additional manager case behaves.

Sharing needs some care. The header comment says each scene is disposed once, which relies on the blurred field being either the regular instance or a distinct scene. Comparing the names before loading keeps the shared case free of a second load and a second Initialize on what could be the same cached node. The comparison is exact, so two spellings that differ only in case count as two scenes. That seems right to me, since content names may well be case sensitive on some platforms.

Several comments would become false or incomplete. The header speaks of one fixed "icons.scene", and the field summary says a separate blurred scene can only come from the additional manager. Both need to describe the extra source. The blurred lookup also deserves a remark that it stays within the chosen scene, because someone who supplies a partial blurred scene might expect missing ids to be filled from the regular one.

Tests should pin the combinations with fake content managers that record the requested names. The old constructor with one manager should request "icons.scene" once, and with two managers once from each. With custom names and one manager, both names should be requested from it and two distinct nodes initialized. With two managers, the blurred name should be requested only from the additional one. Passing the same name twice without an additional manager should still produce a single load, and a null blurred scene should not break construction.

@@ -1,6 +1,8 @@
 /*
- * Serves every icon from one shared "icons.scene", with an optional second scene for blurred
- * icons. Both scenes are loaded and initialized once in the constructor. Icons and dependencies
+ * Serves every icon from one shared scene, "icons.scene" unless the caller names another, with
+ * an optional second scene for blurred icons. The second scene comes from the additional content
+ * manager or, under a name of its own, from the main one. Both scenes are loaded and initialized
+ * once in the constructor. Icons and dependencies
  * are found by id or by type in the loaded scene instead of being pooled. Deinitialize disposes
  * each scene once, then runs the base cleanup.
  */
@@ -16,12 +18,18 @@
         #region Properties
 
         /// <summary>
+        /// Scene name used for regular and blurred icons when the caller does not choose one.
+        /// </summary>
+        public const string DefaultIconsSceneName = "icons.scene";
+
+        /// <summary>
         /// Loaded and initialized in the constructor and disposed in Deinitialize.
         /// </summary>
         private readonly Node _iconsScene;
         /// <summary>
-        /// Either a separate scene from the additional content manager or the same instance as
-        /// _iconsScene. It can be null if the additional load returns nothing.
+        /// Either a separate scene, from the additional content manager or from the main one under
+        /// its own name, or the same instance as _iconsScene. It can be null if the separate load
+        /// returns nothing.
         /// </summary>
         private readonly Node _bluredIconsScene;
 
@@ -29,30 +37,58 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Uses DefaultIconsSceneName for both regular and blurred icons.
+        /// </summary>
         public SingleSceneIconResourceProvider(ServiceContainer container, IHierarchicContentManager iconsContentManager,
                                                IHierarchicContentManager additionalContentManager = null)
+            : this(container, iconsContentManager, additionalContentManager, DefaultIconsSceneName)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given scene names. Without bluredIconsSceneName, blurred icons are looked for
+        /// under iconsSceneName too.
+        /// </summary>
+        public SingleSceneIconResourceProvider(ServiceContainer container, IHierarchicContentManager iconsContentManager,
+                                               IHierarchicContentManager additionalContentManager,
+                                               string iconsSceneName, string bluredIconsSceneName = null)
             : base(container, iconsContentManager, additionalContentManager)
         {
-            // Used without a null check, so "icons.scene" must load.
-            _iconsScene = IconsContentManager.Load<Node>($"icons.scene");
+            // Used without a null check, so the icons scene must load.
+            _iconsScene = IconsContentManager.Load<Node>(iconsSceneName);
             _iconsScene.Initialize();
 
-            if (AdditionalContentManager != null)
-            {
-                _bluredIconsScene = AdditionalContentManager.Load<Node>($"icons.scene");
-                if (_bluredIconsScene != null)
-                {
-                    _bluredIconsScene.Initialize();
-                }
-            }
-            else
-            {
-                // Without an additional content manager, blurred lookups return the regular icons.
-                _bluredIconsScene = _iconsScene;
-            }
+            _bluredIconsScene = LoadBluredIconsScene(iconsSceneName, bluredIconsSceneName ?? iconsSceneName);
         }
 
         #endregion Constructors        
+
+        #region Private Members
+
+        /// <summary>
+        /// Called from the constructor once _iconsScene is ready. The additional content manager
+        /// is preferred over the main one.
+        /// </summary>
+        private Node LoadBluredIconsScene(string iconsSceneName, string bluredIconsSceneName)
+        {
+            if (AdditionalContentManager == null && bluredIconsSceneName == iconsSceneName)
+            {
+                // Nothing separate to load, so blurred lookups return the regular icons.
+                return _iconsScene;
+            }
+
+            Node scene = AdditionalContentManager != null
+                ? AdditionalContentManager.Load<Node>(bluredIconsSceneName)
+                : IconsContentManager.Load<Node>(bluredIconsSceneName);
+            if (scene != null)
+            {
+                scene.Initialize();
+            }
+            return scene;
+        }
+
+        #endregion Private Members
 
         #region AbstractIconResourceProvider Members
 
@@ -89,6 +125,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches only the blurred scene chosen in the constructor. An id missing from a separate
+        /// blurred scene is not looked up among the regular icons.
+        /// </summary>
         protected override List<Node> LoadBluredIcon(string iconId)
         {
             if (_bluredIconsScene != null)
